The loader trusts the saved archive completely, and a slightly broken save can leave the player stuck. An unknown equipped-weapon name makes loading throw. A weapon added to the database after the save was written has no record at all. Repeated achievement types shift the type-indexed lookup onto the wrong entries. Repeated level or tutorial records make lookups read whichever copy comes first.

Loading a version-3 archive should bring the data back into a consistent state, and should write the repaired archive back only when something had to be fixed. A new player's defaults and intact saves must load exactly as they do today.

LoadArchive003 reads each saved list with AddRange and then moves on. Apart from regenerating missing ranks and unlocking RB, the only fix-up applied afterwards is to achievements: AddAchieveNotExist adds the types the database has and the save lacks, and then sorts the list by type. Weapons, level stars and tutorial progress get no such treatment. The equipped weapon comes from a bare Enum.Parse on the stored string. The comment beside that line already admits that it throws when the name is not a WeaponID member, and such an exception escapes the whole load.

Each of these gaps has a concrete cost. The achievement indexer reads Achievements[(int)type], so it relies on exactly one entry per type. AddAchieveNotExist only adds missing types and never removes repeats. If a save holds two entries of one type, every later type is read from the wrong slot. The same applies to SetLevelStars, which writes the LevelStars total through that indexer.

Level records have a similar problem. GetLevelStars and SetLevelStars both use Find, so a repeated level reads and updates only its first copy. GetAllStarCount sums every copy. Tutorial records behave the same way: the progress lookups Find the first record for an event.

Weapons are the most likely gap in practice. A save written before a weapon existed in the database has no record for it, so looking that weapon up by ID returns null. Callers that unlock or upgrade a weapon without checking for null would then fail.

My plan is one repair step at the end of LoadArchive003. It runs after all lists are read and before BuyWeaponFreeGift, so the free-weapon unlock finds RB when the database has it. The step reports whether it changed anything. When it did, or when the equipped name had to fall back, LoadArchive003 calls SaveArchive after BuyWeaponFreeGift, so the repaired archive, including the RB unlock, is what gets written. An intact save triggers no write, and a plain load stays as quiet as it is now.

For weapons, I merge repeated records of one ID into a single record. Each of RangeLevel, DamageLevel and SpeedLevel takes the highest value found. If only a later copy is unlocked, that copy becomes the kept object, so nothing needs to call UnlockWeapon. After merging, I add a record for every database weapon that is still missing, at level 1 in every stat, the same way SetAllWeaponList builds a fresh list.

I considered sorting the list afterwards, for example with the existing SortByWeaponId, or into database order. I decided against it. IsOwnExceptBWeapon skips index 0 on purpose, so reordering an existing player's list could move the first weapon and change what that check answers. Appending leaves every existing position where it was.

The equipped weapon is repaired in two stages. At parse time I check the stored name with Enum.IsDefined before calling Enum.Parse, and fall back to RB when the name is null, empty or not a member. Names are what SaveArchive writes through ToString, so any defined weapon round-trips as before. A stored numeric string could only have come from an undefined value. Such a value would have no weapon record anyway, so treating it as unknown loses nothing. In the repair step, an equipped ID with no record in WeaponList also falls back to RB, because otherwise GetEquipedWeapon returns null outside trial mode.

Achievements are already sorted when the repair runs, so repeated types sit next to each other. Walking backwards, I keep the entry with the higher AchieveCount and drop the other. Removing entries keeps the list sorted, so the indexer lines up again.

For levels, I drop records with a level below 1 or with no stars, cap stars at 3 (the documented range of SetLevelStars), and fold repeats of a level into the first copy with the highest star count. The rules for what counts as unlocked do not change, because a level with zero stars already counts as unstarred everywhere.

Whenever level records change, I rebuild the LevelStars achievement count. That has to happen after the achievement repeats are gone, because it goes through the indexer. To keep one rule for that total, I move the existing reset-and-sum loop out of SetLevelStars into a shared method, and SetLevelStars calls it. The loop itself is unchanged, so SetLevelStars keeps its exact behaviour, and the comment above the call stays true.

Tutorial repeats for one event merge into the first record, which keeps the furthest node. That matches what updateTutorialData would have stored had it seen both.

Here is an example. A save holds levels 1:3, 2:2 and 2:3 and the equipped name "Laser2". Today the load throws at the Enum.Parse line before the levels are used. Even with a valid name, GetLevelStars(2) returns 2, GetAllStarCount returns 8, and the LevelStars achievement keeps whatever total was saved. After the change, the equipped weapon is RB, level 2 has 3 stars, GetAllStarCount returns 6, the achievement count becomes 6, and the archive is saved once.

A second example is a save whose weapon list lacks one database weapon. Today that lookup returns null. After the change, the weapon has a locked level-1 record at the end of the list, and the save is rewritten.

Edge cases. If RB itself is missing from the database, BuyWeaponFreeGift fails just as it does now. Old-version saves go through ResetAllArchive, which does not call the repair, and a new player's empty archive goes through LoadArchive003 with nothing for the repair to change, so their defaults are unchanged.

A test should load a save that has repeated level, achievement, weapon and tutorial records, an unknown equipped name and a missing database weapon, then check each repaired value and that the stored keys were rewritten. It should also confirm that the existing round trip of coins, VIP state, unlocked CA and its range level still gives the same values.

@@ -2,8 +2,10 @@
  * Player keeps a single player's saved and session state: battle health, coins, consumable counts,
  * weapons, level stars, achievements, rankings, payment counts, tutorial progress and gift-display
  * flags. Instance builds the object on first use, loads it from UserPrefs and then requests base
- * info. LoadArchive picks a loader from the stored version number. SaveArchive writes back every
- * key that LoadArchive003 and LoadArchive002ExtendByJalbetra read, and many mutators call it
+ * info. LoadArchive picks a loader from the stored version number; LoadArchive003 also repairs the
+ * loaded lists against the database and writes the archive back when a repair was needed.
+ * SaveArchive writes back every key that LoadArchive003 and LoadArchive002ExtendByJalbetra read,
+ * and many mutators call it
  * themselves. OnDemage turns health loss into sounds and UI effects, and the main-menu methods
  * choose which gift offer to show from unlocked weapons and level progress.
  */
@@ -110,8 +112,8 @@
 	public List<AchieveSaveData> Achievements = new List<AchieveSaveData>();
 	/// <summary>
 	/// Reads Achievements by the enum's integer value, so it assumes the list is sorted by type
-	/// with one entry per type starting at zero, which AddAchieveNotExist arranges for the types in
-	/// AchieveDataRecords.
+	/// with one entry per type starting at zero. AddAchieveNotExist arranges the order and the types
+	/// in AchieveDataRecords, and loading drops repeated types read from a save.
 	/// </summary>
 	public AchieveSaveData this[AchieveType idx]
 	{
@@ -250,13 +252,7 @@
 		
 		// The LevelStars achievement is rebuilt from the whole archive on every call, so after the
 		// example above its count is 3 + 2 + 2 = 7.
-		AchieveSaveData achi = this[AchieveType.LevelStars];
-		achi.AchieveCount = 0;
-		
-		foreach(LevelArchiveData tmp in LevelStartsArchives)
-		{
-			achi.AchieveCount += tmp.Stars;
-		}
+		RefreshLevelStarsAchieve();
 		
 		return isAdd;
 	}
@@ -340,6 +336,27 @@
 	
 	private int SortByAchieveType(AchieveSaveData x, AchieveSaveData y){
 		return x.Type.CompareTo(y.Type);
+	}
+	
+	/// <summary>
+	/// Expects the list sorted by type, so repeats sit next to each other. Keeps the entry with the
+	/// higher AchieveCount for each repeated type. Returns true if an entry was dropped.
+	/// </summary>
+	private bool RemoveDuplicateAchievements()
+	{
+		bool removed = false;
+		for(int i=Achievements.Count-1; i>0; --i)
+		{
+			AchieveSaveData prev = Achievements[i-1];
+			AchieveSaveData cur = Achievements[i];
+			if(prev.Type != cur.Type)
+				continue;
+			if(cur.AchieveCount > prev.AchieveCount)
+				Achievements[i-1] = cur;
+			Achievements.RemoveAt(i);
+			removed = true;
+		}
+		return removed;
 	}
 	
 	public bool IsAchievementUncheck
@@ -590,9 +607,17 @@
 			LevelStartsArchives.AddRange(SerializeAble.UnserializeArray<LevelArchiveData>(lvArchiveStr, version));
 		}
 		
-		// Enum.Parse throws if the stored name is not a WeaponID member; a missing key falls back
-		// to RB.
-		LastEquipedWeapon = (WeaponID)Enum.Parse(typeof(WeaponID), UserPrefs.GetString("LastEquipedWeapon", "RB"));
+		// A missing key, or a stored name that is not a WeaponID member, falls back to RB instead
+		// of throwing from Enum.Parse.
+		string equipedName = UserPrefs.GetString("LastEquipedWeapon", "RB");
+		bool equipedRepaired = false;
+		if(!String.IsNullOrEmpty(equipedName) && Enum.IsDefined(typeof(WeaponID), equipedName)){
+			LastEquipedWeapon = (WeaponID)Enum.Parse(typeof(WeaponID), equipedName);
+		}
+		else{
+			LastEquipedWeapon = WeaponID.RB;
+			equipedRepaired = true;
+		}
 		
 		LoadArchive002ExtendByJalbetra(version);
 		
@@ -638,8 +663,16 @@
 			this.PaymentHistories.AddRange(SerializeAble.UnserializeArray<PaymentHistory>(paymentDatas, version));
 		}
 		
+		// Brings the loaded lists in line with the database before RB is looked up below.
+		bool repaired = RepairLoadedArchive();
+		
 		// Unlocks RB on every load, so the free weapon stays unlocked whatever was saved.
 		BuyWeaponFreeGift();
+		
+		// Only an archive that needed repair is written back; an intact one loads without a save.
+		if(repaired || equipedRepaired){
+			this.SaveArchive();
+		}
 		
 	}
 	
@@ -659,6 +692,85 @@
 	}
 	
 	/// <summary>
+	/// Fixes repeated, missing and inconsistent records read from a save. Returns true if anything
+	/// changed, so the caller knows the archive should be written back.
+	/// </summary>
+	private bool RepairLoadedArchive()
+	{
+		bool repaired = false;
+		if(RemoveDuplicateWeapons())
+			repaired = true;
+		if(AddWeaponNotExist())
+			repaired = true;
+		// An equipped weapon with no record would make GetEquipedWeapon return null.
+		if(GetWeaponData(LastEquipedWeapon) == null){
+			LastEquipedWeapon = WeaponID.RB;
+			repaired = true;
+		}
+		if(RemoveDuplicateAchievements())
+			repaired = true;
+		// Rebuilt only when level records changed; it reads through the AchieveType indexer, so
+		// achievement repeats must already be gone.
+		if(RepairLevelStars()){
+			RefreshLevelStarsAchieve();
+			repaired = true;
+		}
+		if(MergeTutorialArchiveDatas())
+			repaired = true;
+		return repaired;
+	}
+	
+	/// <summary>
+	/// Folds repeated records of one weapon into the first position. Each level takes the highest
+	/// value found, and an unlocked copy is kept over a locked one. Returns true if a record was
+	/// removed.
+	/// </summary>
+	private bool RemoveDuplicateWeapons(){
+		bool removed = false;
+		for(int i=0; i<WeaponList.Count; ++i){
+			WeaponArchiveData keep = WeaponList[i];
+			for(int j=WeaponList.Count-1; j>i; --j){
+				WeaponArchiveData dup = WeaponList[j];
+				if(dup.ID != keep.ID)
+					continue;
+				int range = Math.Max(keep.RangeLevel, dup.RangeLevel);
+				int damage = Math.Max(keep.DamageLevel, dup.DamageLevel);
+				int speed = Math.Max(keep.SpeedLevel, dup.SpeedLevel);
+				if(dup.Unlocked && !keep.Unlocked){
+					WeaponList[i] = dup;
+					keep = dup;
+				}
+				keep.RangeLevel = range;
+				keep.DamageLevel = damage;
+				keep.SpeedLevel = speed;
+				WeaponList.RemoveAt(j);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Appends a locked level-1 record for each database weapon the list lacks, leaving existing
+	/// records where they are. Returns true if one was added.
+	/// </summary>
+	private bool AddWeaponNotExist(){
+		bool added = false;
+		foreach(WeaponData data in DataBaseManager.Instance.WeaponDataRecords){
+			if(GetWeaponData(data.ID) == null){
+				WeaponList.Add(new WeaponArchiveData {
+					ID = data.ID,
+					RangeLevel = 1,
+					DamageLevel = 1,
+					SpeedLevel = 1
+				});
+				added = true;
+			}
+		}
+		return added;
+	}
+	
+	/// <summary>
 	/// Comparison usable with List.Sort that orders weapon records by their WeaponID value.
 	/// </summary>
 	public static int SortByWeaponId(WeaponArchiveData left, WeaponArchiveData right)
@@ -673,6 +785,52 @@
 			starNum += levelArchiveData.Stars;
 		}
 		return starNum;
+	}
+	
+	/// <summary>
+	/// Resets the LevelStars achievement count and adds up the stars of every level record.
+	/// </summary>
+	private void RefreshLevelStarsAchieve()
+	{
+		AchieveSaveData achi = this[AchieveType.LevelStars];
+		achi.AchieveCount = 0;
+		
+		foreach(LevelArchiveData tmp in LevelStartsArchives)
+		{
+			achi.AchieveCount += tmp.Stars;
+		}
+	}
+	
+	/// <summary>
+	/// Drops records for levels below 1 or with no stars, caps stars at 3, and folds repeated
+	/// records of a level into the first with the highest star count. Returns true if anything
+	/// changed.
+	/// </summary>
+	private bool RepairLevelStars()
+	{
+		bool changed = false;
+		for(int i=LevelStartsArchives.Count-1; i>=0; --i){
+			LevelArchiveData tmp = LevelStartsArchives[i];
+			if(tmp.Level < 1 || tmp.Stars <= 0){
+				LevelStartsArchives.RemoveAt(i);
+				changed = true;
+			}
+			else if(tmp.Stars > 3){
+				tmp.Stars = 3;
+				changed = true;
+			}
+		}
+		for(int i=0; i<LevelStartsArchives.Count; ++i){
+			LevelArchiveData keep = LevelStartsArchives[i];
+			for(int j=LevelStartsArchives.Count-1; j>i; --j){
+				if(LevelStartsArchives[j].Level != keep.Level)
+					continue;
+				keep.Stars = Math.Max(keep.Stars, LevelStartsArchives[j].Stars);
+				LevelStartsArchives.RemoveAt(j);
+				changed = true;
+			}
+		}
+		return changed;
 	}
 	
 	// 新手引导
@@ -719,6 +877,28 @@
 		}
 		
 		return nodeID<=archiveData.TutorialFinishNodeID;
+	}
+	
+	/// <summary>
+	/// Folds repeated records of one event into the first, keeping the furthest node, as
+	/// updateTutorialData would have. Returns true if a record was removed.
+	/// </summary>
+	private bool MergeTutorialArchiveDatas(){
+		bool merged = false;
+		for(int i=0; i<TutorialArchiveDatas.Count; ++i){
+			TutorialArchiveData keep = TutorialArchiveDatas[i];
+			for(int j=TutorialArchiveDatas.Count-1; j>i; --j){
+				TutorialArchiveData dup = TutorialArchiveDatas[j];
+				if(dup.TutorialFinishEventID != keep.TutorialFinishEventID)
+					continue;
+				if(keep.TutorialFinishNodeID < dup.TutorialFinishNodeID){
+					keep.TutorialFinishNodeID = dup.TutorialFinishNodeID;
+				}
+				TutorialArchiveDatas.RemoveAt(j);
+				merged = true;
+			}
+		}
+		return merged;
 	}
 	
 	/// <summary>
